Relative changes to a scene object's int properties can get lost. When two threads apply ADD or MULT to the same property at nearly the same time, both can start from the same old value, and the later store wipes out the earlier one: two hits on hp can count as one. PropertiesRevision and AttackSpeed also ignore the lock that is meant to guard this state. Every successful change should count, whatever else is running. Return values, the change notification and single-threaded results should stay as they are, and subclasses' notification code must not run while that lock is held.

The class describes itself as keeping named values in a lock-guarded Hashtable, so several threads are meant to be able to touch one object. TryChangePropertyInt does not live up to that. It calls GetProperty, keeps the result in v1, and then calls SetPropertyValue with a number derived from v1. Nothing in the method holds m_propertyLock across those two calls, so whatever locking each one does for itself is over by the time it returns.

The gap between the two calls is the bug. Take hp at 50, with one thread applying ADD -20 and another ADD -10. If both read 50 before either writes, the first stores 30 and the second stores 40, or the other way round. The final hp is 40 or 30, never the 20 that two successful changes should leave. Both calls still return true and both notify, so neither caller has any hint that a change was lost.

MULT suffers in the same way. Starting from 50, ADD 10 racing with MULT 2 can end at 60 or at 100 today, each of which ignores one of the two operations. Once the changes are serialised, the only possible results are 120 and 110, depending on which goes first. I don't try to impose an order between threads, since the class has no basis for choosing one. I only require that the result matches some order.

The fix is to hold m_propertyLock from the read to the write inside TryChangePropertyInt. A C# lock is re-entrant for the thread that owns it, so calling GetProperty and SetPropertyValue from inside the block is safe even where they take the same lock themselves. I keep going through those two virtual methods rather than touching the table directly, because a subclass that overrides either of them should still see the same calls it sees now.

A compare-and-retry loop around PropertiesRevision would be the other route the class hints at. I reject it because the revision moves on every write to any name, so a change to an unrelated property would force a retry, and the final comparison and store would still need the lock anyway. Interlocked doesn't fit either: the values are boxed objects in a Hashtable, not int fields. One wider critical section is shorter and easier to check.

The place of OnPropertyChanged needs care. Today it runs after SetPropertyValue has returned, and TryChangePropertyInt holds no lock at that point. If I simply wrapped the whole method, the hook would run with the lock held, and any override that waits on another thread or takes a second lock could deadlock. I know that tankobject overrides this hook, so this isn't theoretical. The switch therefore only computes the new number, the store happens inside the lock, and the notification comes after the block ends.

Collapsing the three branches into one store and one notification doesn't alter what a caller gets. SET still creates a missing property and returns true. ADD and MULT on a missing or non-int value still return false without storing or notifying. An op outside those three still ends in false, now through the default label. For a lone caller, hp 50 with ADD -20 gives 30 and a single notification with "hp", under the present lines and the new ones alike.

PropertiesRevision is an auto-property with a public setter, so anyone can assign it without the lock. The increment in SetPropertyValue is a read followed by a write, and an assignment landing between the two is overwritten. I give it a backing field, m_iPropertiesRevision, with a getter and setter that both take the lock, and the increment works on that field directly. The property keeps its name, type and accessibility. A caller writing PropertiesRevision++ from outside still performs two separate locked steps, and I leave that alone.

AttackSpeed reads "attack_cd" straight from Properties with no lock. Hashtable tolerates readers alongside a single writer, so I don't claim this corrupts anything. It is still a read of guarded state that skips the guard, and with the lock it waits for a change in progress to finish. Only the lookup goes inside the block; the fallbacks work on the local copy. A missing value still reads as 1000, -5 still reads as 1000000, and 250 still reads as 250.

There are limits I accept. A notification can run after another thread has already changed the property again, so an override that reads the value back may see the newer number, and two overrides may both see the final 20 in the hp example. That can happen today as well. RoleParams sets a value and its ".max" through two separate calls, and those remain two steps. Arithmetic that exceeds the int range also behaves as before, since the expressions are the same.

The comments have to follow. The header should say that the arithmetic is one step under the lock and that the hook comes after its release. The lock field deserves a summary of what it guards and the rule that a change depending on the current value holds it from read to write, because that rule is what the present method misses. If some subclass overrides SetPropertyValue with slow or blocking work, it would now run under the lock when reached from here, which is worth checking.

A test should have several threads apply many ADD 1 changes to one property and expect the exact sum, with PropertiesRevision advanced by the number of changes. A second test should pin the hook: an override starts another thread that reads PropertiesRevision and waits for it with a timeout, which only succeeds if the lock is free. Simple cases for a missing property under ADD and SET, and for the three AttackSpeed readings, guard the unchanged behaviour. How the existing tests construct these objects still has to be checked.

@@ -2,8 +2,8 @@
  * A base scene component that keeps named values in a lock-guarded Hashtable and owns a RoleParams
  * created and bound to it in the constructor. Every write goes through SetPropertyValue, which
  * also records the latest value per name and bumps PropertiesRevision. TryChangePropertyInt
- * applies SET, ADD or MULT to int values and then calls the virtual OnPropertyChanged hook, which
- * subclasses override to react.
+ * applies SET, ADD or MULT to int values as one step under the same lock, then releases it and
+ * calls the virtual OnPropertyChanged hook, which subclasses override to react.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,14 @@
 	readonly Hashtable m_properties;
 	public SO_TYPE objTag;
 
+	/// <summary>
+	/// Guards Properties, m_arChangedProperties and the revision. A change that depends on the
+	/// current value has to hold it from the read to the write. It is re-entrant, so the locked
+	/// members of this class may call each other while holding it.
+	/// </summary>
 	object m_propertyLock = new object();
+
+	int m_iPropertiesRevision;
 
 	/// <summary>
 	/// Keeps the newest value written for each name, alongside Properties.
@@ -43,7 +50,23 @@
 	/// <summary>
 	/// Number that increments on any property change
 	/// </summary>
-	public int PropertiesRevision { get; set; }
+	public int PropertiesRevision
+	{
+		get
+		{
+			lock (m_propertyLock)
+			{
+				return m_iPropertiesRevision;
+			}
+		}
+		set
+		{
+			lock (m_propertyLock)
+			{
+				m_iPropertiesRevision = value;
+			}
+		}
+	}
 
 	/// <summary>
 	/// True if the object has been destoryed
@@ -77,7 +100,11 @@
 		get 
 		{
 			// A missing or non-int attack_cd reads as 1000, and a negative one as 1000000.
-			int? v = this.Properties["attack_cd"] as int?;
+			int? v;
+			lock (m_propertyLock)
+			{
+				v = this.Properties["attack_cd"] as int?;
+			}
 			if (!v.HasValue)
 				return 1000;
 			if (v.HasValue && v.Value < 0)
@@ -97,29 +124,39 @@
 
 	public virtual bool TryChangePropertyInt(string strPropertyName, int iValue, EPropertyOp op)
 	{
-		int? v1 = GetProperty(strPropertyName) as int?;
-
-		// ADD and MULT need an existing int value and return false otherwise, while SET creates
-		// the property. For example, hp 50 with ADD -20 stores 30 and then notifies with "hp".
-		if (op != EPropertyOp.SET && !v1.HasValue)
-			return false;
-
-		switch (op)
-		{
-			case EPropertyOp.SET:
-				SetPropertyValue(strPropertyName, iValue);
-				OnPropertyChanged(strPropertyName);
-				return true;
-			case EPropertyOp.ADD:
-				SetPropertyValue(strPropertyName, v1.Value + iValue);
-				OnPropertyChanged(strPropertyName);
-				return true;
-			case EPropertyOp.MULT:
-				SetPropertyValue(strPropertyName, v1.Value * iValue);
-				OnPropertyChanged(strPropertyName);
-				return true;
-		}	
-		return false;
+		// The read, the arithmetic and the write share one hold of the lock, so a change made on
+		// another thread cannot be overwritten by a result computed from an older value.
+		lock (m_propertyLock)
+		{
+			int? v1 = GetProperty(strPropertyName) as int?;
+
+			// ADD and MULT need an existing int value and return false otherwise, while SET creates
+			// the property. For example, hp 50 with ADD -20 stores 30 and then notifies with "hp".
+			if (op != EPropertyOp.SET && !v1.HasValue)
+				return false;
+
+			int iNewValue;
+			switch (op)
+			{
+				case EPropertyOp.SET:
+					iNewValue = iValue;
+					break;
+				case EPropertyOp.ADD:
+					iNewValue = v1.Value + iValue;
+					break;
+				case EPropertyOp.MULT:
+					iNewValue = v1.Value * iValue;
+					break;
+				default:
+					return false;
+			}
+
+			SetPropertyValue(strPropertyName, iNewValue);
+		}
+
+		// The hook is subclass code, so it runs only after the lock is released.
+		OnPropertyChanged(strPropertyName);
+		return true;
 	}
 
 
@@ -146,7 +183,7 @@
 			}
 			
 			// The revision is bumped on every write, even when the value is unchanged.
-			PropertiesRevision++;
+			m_iPropertiesRevision++;
 		}
 	}
 
